There is no way to ask a register whether its value still equals its default, or which bits differ. Comparing the texts misleads: letter case, leading zeros or a "0x" prefix make equal numbers look different. We want that answer for any size, and a clear "unknown" when either side is missing or not hex.

The aligned forms should also line up side by side. Registers of 5 to 8 bytes should be zero-padded like narrower ones, empty values included; larger ones stay as written. With no size set, zero should show as "0", not blank. A null value should come back as null at every size.

A register here carries two texts, Value and DefaultValue, and the useful question about them is whether they are the same number. Nothing answers it today. The closest help is the pair AlignedDefaultValue and AlignedValue, which both go through Aligned, and a caller has to compare those strings alone.

Aligned does its work only when SizeInBytes is at most 4. In that case it pads on the left with zeros to 2 hex digits per byte, then drops surplus leading zeros. For anything larger it hands back the text untouched. Even for narrow registers it keeps letter case, so "1f" and "1F" stay different strings after alignment.

Take a register of 8 bytes with Value "1f" and DefaultValue "0000001F". Under the present code the aligned forms are exactly those two strings, of length 2 and 8, and a plain comparison calls them different although the number is the same. With the new code they become "000000000000001f" and "000000000000001F", ChangedBits is sixteen zeros, and DefaultState is AtDefault.

The second weak spot is a register without a size. The comment says -1 means not set, and an Int64 property also starts at 0 until somebody assigns it. In both cases the target length is zero or negative, so the stripping loop runs until it meets a significant digit or runs out of text. "0000001F" becomes "1F", which is reasonable, but "00000000" becomes an empty string at size 0 and throws at size -1. A register that is zero then looks like one that has no value, which is precisely the distinction a comparison needs. I keep the stripping and only make it leave the last digit, so the result is "0".

For the answer itself I want three outcomes rather than a bool. A register whose value has never been filled in is neither at its default nor changed, and a false in that position would be read as one or the other. So there is a small enum with Unknown, AtDefault and Changed, declared beside the existing ones. Those stay as they are; code elsewhere assigns AccessRdlType.rw to a field's FwAccess, for example.

ChangedBits is the primary computation and DefaultState is read from it. An empty mask means unknown, a mask of only zeros means at default, anything else means changed. I prefer this to two separate comparisons because the state and the mask can then never disagree. It does rely on a known mask never being empty, and that holds because the mask has at least one digit and Aligned now always leaves one.

I work out the mask digit by digit instead of parsing both texts into an integer. A ulong would be enough for 8 bytes, but larger sizes are allowed by the property and a text can also be longer than its size says. XOR on single hex digits has no such ceiling, and Uri.IsHexDigit and Uri.FromHex already accept both letter cases. The shorter text is padded to the length of the longer one first, so leading zeros stop mattering.

A narrow example: size 4, Value "0x13", DefaultValue "1F". Today only the aligned strings exist, "00000x13" and "0000001F", and they say nothing useful about the bits. The new code drops the prefix for the comparison, XORs "13" with "1F" into "0C", and aligns that to "0000000C", so DefaultState is Changed.

That example also shows that Aligned itself treats a prefix as ordinary characters. I leave that alone. The comparison does not depend on it, because it reads the raw texts, and changing what the aligned properties return for prefixed input on narrow registers is a separate decision. The same goes for letter case, which the aligned forms keep while the mask is always upper case.

Extending the padding needs an upper bound. SizeInBytes may probably be large for a register that stands for a buffer, and padding a 4096-byte one to 8192 digits would be useless. I stop at 8 bytes, the width of a 64-bit register, and name that limit in a constant. Above it the text comes back as written, as it does now, and the mask there simply has the length of the longer input.

Two inputs need care with the wider range. An empty value on an 8-byte register now aligns to sixteen zeros, where it used to stay empty; that matches the eight zeros a 4-byte register already gives. DefaultState still says Unknown for it, since it looks at the raw text. A null value currently passes through untouched above 4 bytes and throws at 4 or below. If I only moved the limit, sizes 5 to 8 would start throwing, so null now comes back as null at every size.

For sizes 1 to 4 and a non-null value the outcome has to be identical. Padding to the target and then removing leading zeros while the text is too long is the same procedure as before, so "00000ABC1" at size 4 still gives "0000ABC1", and a value with a non-zero leading digit is still never truncated. The old Math.Ceiling on a bit count divided by four always came out as twice the byte count, so I write that directly.

The class probably gets serialized somewhere, given that even its enums carry the Serializable attribute. For that reason I add no instance state: the limit is a constant, and both new properties are computed and have no setter. Saved registers should therefore keep their shape, and the result cannot go stale when Value or DefaultValue is assigned again.

Tests should pin down the aligned results at sizes 4, 5, 8 and 9, a zero with size 0 and with size -1, and null at 4 and 8. For the comparison they should cover case, leading zeros and prefix differences giving AtDefault, a single changed digit giving the right mask, and empty, null, a bare "0x" and a non-hex word each giving Unknown with an empty mask. One case with a value longer than its size is worth having too, to show that the high digits still count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace XMLmanager.EAS_XML
 {
@@ -12,6 +13,13 @@
 
     [Serializable]
     public enum ResetType { reset_a, reset_b }
+
+    /// <summary>
+    /// How the value of a register stands against its default value. Unknown means that at least one
+    /// of the two is missing or is not a hex number.
+    /// </summary>
+    [Serializable]
+    public enum DefaultValueState { Unknown, AtDefault, Changed }
 
     /// <summary>
     /// A register with its bit fields. The full name is the prefix, middle name and suffix, with no
@@ -20,6 +28,10 @@
     [Serializable]
     public class Register : ICloneable
     {
+        // Widest register, in bytes, whose values are aligned to full width. The values of anything
+        // larger are left as they are written.
+        private const int MaxAlignedSizeInBytes = 8;
+
         private List<Field> fields = new List<Field>();
         private string name;
         private string prefix = string.Empty;
@@ -40,7 +52,8 @@
 
         public string Type { get; set; }
 
-        // Size in bytes of the register or -1 if size is not set.
+        // Size in bytes of the register or -1 if size is not set. The initial 0 counts as not set too
+        // when values are aligned.
         public Int64 SizeInBytes { get; set; }
 
         /// <summary>
@@ -106,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Register value.
+        /// Gets or Sets the Register value. See DefaultState and ChangedBits for how it compares with
+        /// the default value; while it is empty, that comparison is unknown.
         /// </summary>
         public string Value
         {
@@ -212,6 +226,53 @@
             set { this.defaultValue = value; }
         }
 
+        /// <summary>
+        /// Tells whether Value is the same number as DefaultValue. Letter case, leading zeros and a
+        /// "0x" prefix make no difference.
+        /// </summary>
+        public DefaultValueState DefaultState
+        {
+            get
+            {
+                string bits = ChangedBits;
+
+                if (bits.Length == 0)
+                    return DefaultValueState.Unknown;
+
+                return bits.Trim('0').Length == 0 ? DefaultValueState.AtDefault : DefaultValueState.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bits in which Value differs from DefaultValue, as a hex mask aligned to the register
+        /// size. Empty if either of the two is missing or is not a hex number.
+        /// </summary>
+        public string ChangedBits
+        {
+            get
+            {
+                string current = HexDigits(Value);
+                string expected = HexDigits(DefaultValue);
+
+                if (current == null || expected == null)
+                    return String.Empty;
+
+                int length = Math.Max(current.Length, expected.Length);
+                current = current.PadLeft(length, '0');
+                expected = expected.PadLeft(length, '0');
+
+                // Works digit by digit, so the width of the register does not matter.
+                StringBuilder mask = new StringBuilder(length);
+                for (int i = 0; i < length; i++)
+                {
+                    int bits = Uri.FromHex(current[i]) ^ Uri.FromHex(expected[i]);
+                    mask.Append(bits.ToString("X"));
+                }
+
+                return Aligned(mask.ToString());
+            }
+        }
+
         public string AlignedDefaultValue
         {
             get
@@ -231,28 +292,49 @@
         /// <summary>
         /// Adjusts a hex string to 2 hex digits per byte of SizeInBytes. Example: size 4 turns "1F"
         /// into "0000001F", and "00000ABC1" becomes "0000ABC1". The value is not truncated once a
-        /// leading digit is non-zero. A size of 0 or less strips all leading zeros. A null value
-        /// throws.
+        /// leading digit is non-zero. A size of 0 or less strips the leading zeros but keeps the last
+        /// digit, so zero becomes "0". A null value, and any value of a register larger than
+        /// MaxAlignedSizeInBytes, is returned as it is.
         /// </summary>
         private string Aligned(string val)
         {
-            string result = val;
-
-            if (SizeInBytes <= 4 /*ULONG32 value, aligned with prefix 0's acording to its size */)
-            {
-                Int64 bitSize = SizeInBytes * 8;
-
-                // Pads on the left with '0' until the string reaches the target number of digits.
-                for (; result.Length < Math.Ceiling(bitSize / 4.0); result = "0" + result);
-
-                // Removes only leading zeros, and stops at the first significant digit even if the
-                // string is still too long.
-                for (; result.Length > Math.Ceiling(bitSize / 4.0); result = result.Remove(0, 1))
-                    if (result[0] != '0')
-                        break;
-            }
+            if (val == null || SizeInBytes > MaxAlignedSizeInBytes)
+                return val;
+
+            int digits = SizeInBytes > 0 ? (int)SizeInBytes * 2 : 0;
+            string result = val.PadLeft(digits, '0');
+
+            // Removes only leading zeros, and stops at the first significant digit even if the
+            // string is still too long.
+            while (result.Length > Math.Max(digits, 1) && result[0] == '0')
+                result = result.Remove(0, 1);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the hex digits of a value without surrounding blanks and "0x" prefix, or null if
+        /// the value is missing or is not a hex number.
+        /// </summary>
+        private static string HexDigits(string val)
+        {
+            if (val == null)
+                return null;
+
+            string digits = val.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            if (digits.Length == 0)
+                return null;
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return null;
+            }
+
+            return digits;
         }
 
         /// <summary>
